The score comparer for colleras can only order results from best to worst. Entries whose retirada is on the most advanced animal come first. Within the same retirada, the highest puntaje_acumulado comes first and entries with no score come last. Some screens and reports need the same ranking read the other way, from worst to best, for example to announce results from last place up. Today that means re-implementing the ranking or reversing lists by hand. The comparer should offer a worst-to-best order that mirrors the current one exactly. Existing callers must keep the best-to-worst order unchanged, and entries that are not scores must still sort last.

The comparer ranks in two stages. CompareRetiros looks at the retirada animal of each entry. A set retirada beats an unset one, and between two set ones the higher getNumeroAnimal wins, because it returns b minus a. Only on a tie there does ComparePuntajes look at puntaje_acumulado. It also subtracts a from b, so higher scores come first, and a null score loses to any real one. Before either stage, Compare sends anything that is not a PuntajeColleraAnimal, including null, to the end: it returns 1 when only x fails the cast, -1 when only y fails, and 0 when both fail.

The whole direction is fixed. Callers sort with a new comparer and comment that this orders "de mejor a peor". There is no way to ask for the reverse. A caller who wants worst first has to sort and then reverse the list. That also moves the non-score entries to the front, which is probably not what anyone wants.

I want an option chosen at construction. The parameterless constructor keeps today's best-to-worst order, so the sorting code in the results grid and the rules tests compile unchanged and get the same order as today. A second constructor takes a bool that selects the direction. I store it in a readonly field named mejor_a_peor, in the file's underscore style, and expose it through a read-only property so a caller holding a comparer can tell which way it sorts.

For the reversal I could negate the results of CompareRetiros and ComparePuntajes. Both return raw differences of ints, so negating is only safe as long as those differences never hit int.MinValue. Swapping the two entries before handing them to the two stages is cleaner. Compare picks primero and segundo as (ptj_x, ptj_y) in the default order and (ptj_y, ptj_x) in the reverse one, then calls both stages with them. The private helpers do not change at all, and their doc comments still describe the best-first sense correctly. I add one sentence to the CompareRetiros summary saying that Compare swaps its arguments for the reverse order, so nobody reads that method and assumes it decides the direction.

The null and non-score handling stays in front of the swap on purpose. Non-score entries sort last in both directions, because they are not part of the ranking. Null scores and unset retiradas are part of it, as the worst entries, so the reverse order puts them first. That is what a true mirror of the ranking means. I state this in the file's header comment, because it no longer says the whole truth: it claims higher scores first and null scores last without mentioning the other direction. The Compare summary also gets a line about the direction.

Take two entries with the same retirada, x scoring 80 and y scoring 95. In the default order ComparePuntajes(x, y) returns 95 minus 80, which is 15. That is positive, so x goes after y and 95 leads, exactly as now. In the worst-to-best order the call becomes ComparePuntajes(y, x), which returns 80 minus 95, which is -15, so 80 leads. Now take x with retirada on animal 2 and y on animal 3. Today CompareRetiros returns 3 minus 2, which is 1, and y leads. Reversed, it returns 2 minus 3, which is -1, and x leads. A null score against 80 in the same retirada gives 1 today, so the null goes after the 80. Reversed it gives -1, so the null goes first. A string compared with any score gives 1 in both directions.

Ties behave the same in both directions. Equal retirada and equal scores give 0 either way, and because the sorts are probably not stable, their relative order stays unspecified as it is today.

A test should sort the same mixed list with both constructors. It should check that the worst-to-best result is the exact reverse of the default result over the real scores, including the null-score and unset-retirada entries, while any non-score element sits at the end in both. Another test should check that the parameterless constructor still yields the current order.

@@ -3,6 +3,8 @@
  * retirada animal through CompareRetiros. Only on a tie there does it rank them by
  * puntaje_acumulado through ComparePuntajes, with higher scores first and null scores last. Any
  * argument that is not a PuntajeColleraAnimal, including null, sorts after every real score.
+ * By default the order is best to worst; built with mejor_a_peor set to false, the ranking of
+ * real scores is mirrored (worst first, null scores first), while non-scores still sort last.
  */
 using System;
 using System.Collections;
@@ -13,8 +15,31 @@
 {
     public class ComparadorPuntajesColleras : IComparer
     {
+        private readonly bool mejor_a_peor;
+
+        /// <summary>
+        /// Ordena de mejor a peor.
+        /// </summary>
+        public ComparadorPuntajesColleras() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Ordena de mejor a peor si mejor_a_peor es true, de peor a mejor si es false.
+        /// </summary>
+        public ComparadorPuntajesColleras(bool mejor_a_peor)
+        {
+            this.mejor_a_peor = mejor_a_peor;
+        }
+
+        public bool MejorAPeor
+        {
+            get { return mejor_a_peor; }
+        }
+
         /// <summary>
         /// Compara dos colleras. Para ello se evalúan los campos "retirada" y "puntaje_acumulado"
+        /// en el sentido elegido al construir el comparador.
         /// </summary>
         public int Compare(Object x, Object y)
         {
@@ -32,18 +57,20 @@
             {
                 return -1;
             }
-            int comp_retiros = CompareRetiros(ptj_x.retirada, ptj_y.retirada);
+            PuntajeColleraAnimal primero = mejor_a_peor ? ptj_x : ptj_y;
+            PuntajeColleraAnimal segundo = mejor_a_peor ? ptj_y : ptj_x;
+            int comp_retiros = CompareRetiros(primero.retirada, segundo.retirada);
             if (comp_retiros != 0)
             {
                 return comp_retiros;
             }
-            return ComparePuntajes(ptj_x,ptj_y);
+            return ComparePuntajes(primero, segundo);
         }
 
         /// <summary>
         /// A set retirada sorts before an unset one. When both are set, the higher getNumeroAnimal
         /// goes first: animal 2 against animal 3 gives 3 minus 2 = 1, which puts the animal-3 entry
-        /// ahead.
+        /// ahead. This is the best-first sense; Compare swaps the arguments for worst-first order.
         /// </summary>
         private int CompareRetiros(IAnimal a, IAnimal b)
         {
